The column editor for Excel export can only ask for every available attribute at once. On an item type with many attributes, finding one column means scanning the whole list.

Let callers narrow that list by typed text through `FindAttributeDescriptorsForEditor(searchText)` on the column builder. An attribute belongs in the result when every word typed appears in its label or its long label, in any order and regardless of case or accents. Blank or missing text gives the full list. Matches keep their present order, and the existing methods return what they return today.

The builder has one way to feed the editor: `GetAllAttributeDescriptorsForEditor` takes everything from `GetAllAttributeDescriptors`, wraps each descriptor in `ExcelColumnEditorAttribute` and materialises the result. The only text condition on that path is that an attribute has a non-empty `Label` or `LongLabel`. So the names are already looked at here, but only to see whether they exist, never to see whether they are what the user wants.

Narrowing could be left to the editor, which holds the finished list. I prefer to do it here, because this is where `Label` and `LongLabel` are plainly at hand, and where the rule that an attribute must have one of them already lives. Filtering the wrapped objects would depend on what `ExcelColumnEditorAttribute` exposes, which would have to be checked first, and every consumer would end up with its own idea of a match.

The other thing to avoid is a second copy of the selection logic. If the search built its own query from `GetavailableAttributesAsFlatList`, the two lists could drift apart, and the search might offer a column that the full list leaves out. So I move the body of `GetAllAttributeDescriptors` into a private method, `GetAttributeDescriptorsMatching`, which takes the search terms. The public method calls it with an empty array. `All` over an empty array is true, so the extra condition lets every attribute through, and the full list keeps its content and order.

For the matching rule I split the text on white space and require each term to occur in either name. A single substring test over the whole text would be simpler, but it fails as soon as the words are typed in another order or one of them stands only in the long label. Take an attribute with label "Câble" and long label "Longueur du câble", and the text "cable long". As one substring it occurs in neither name. As two terms, "cable" is found in both names and "long" is found in "Longueur", so the attribute is kept. With "cable tension" the second term is found nowhere and the attribute is dropped. Today both searches leave the user with the same unfiltered list.

That example also needs case and accents to be ignored. An ordinary ignore-case comparison treats "câble" and "cable" as different, which is unhelpful for names typed quickly into a search box. `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace` covers both, at the price of importing `System.Globalization`. I take the invariant culture rather than the current one, because some cultures treat an accented letter as a letter of its own, and the same text would then find different columns on different machines.

Blank input deserves a clear answer, since a search box starts out empty and is often cleared. A null text gives no terms, and three spaces give no terms either, because empty pieces are removed by the split. Both therefore return the full editor list, not an empty one. Either name may also be null or empty on its own, as the existing condition only asks for one of the two. The term check treats such a name as not containing anything and goes on to the other, so an attribute with only a long label can still be found.

The editor gets a materialised list today so that enumerating it does not run the query again. The search result needs the same guarantee, so the wrapping and the `ToList` go into one small helper that both editor methods use, and the comment explaining the choice moves with them. `GetAllAttributeDescriptors` itself still hands back a query whose label condition runs on enumeration, as it does now.

I give the search its own name and leave the existing signatures alone, so code that calls them today compiles and behaves as before. `IExcelColumnBuilder` is left as it is, since extending it would oblige any other implementation to follow. A caller that holds only the interface will probably need the member there later; that can be decided when the editor is wired up. Resolving a saved column id is a separate matter and still goes straight to `SingleAttributeBuilder`.

Tests should pin down that null, empty and blank text all give the same attributes in the same order as `GetAllAttributeDescriptorsForEditor`. They should also cover terms in reverse order, terms split between the label and the long label, a difference in case, a difference in accents, and one unmatched term excluding an attribute that otherwise fits. An attribute with a null label and a matching long label is worth a case of its own, as is a search that matches nothing and returns an empty list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Domain.DynGui;
 using Infrastructure.ORM;
@@ -37,6 +38,15 @@
     /// </summary>
     public IEnumerable<IAttributeDescriptor> GetAllAttributeDescriptors()
     {
+      return GetAttributeDescriptorsMatching(new string[0]);
+    }
+
+    /// <summary>
+    ///   Returns available attribute columns whose label or long label contains each of the search terms
+    /// </summary>
+    /// <param name="searchTerms">Terms to look for; an empty array keeps every available attribute</param>
+    private IEnumerable<IAttributeDescriptor> GetAttributeDescriptorsMatching(string[] searchTerms)
+    {
       var filtered =
         this.allAttributesBuilder.GetavailableAttributesAsFlatList()
             .ToList();
@@ -54,7 +64,9 @@
       // Attributes with neither a label nor a long label are dropped because they could not be
       // named in the editor.
       return filtered
-        .Where(def => !string.IsNullOrEmpty(def.Attribute.Label) || !string.IsNullOrEmpty(def.Attribute.LongLabel));
+        .Where(def => !string.IsNullOrEmpty(def.Attribute.Label) || !string.IsNullOrEmpty(def.Attribute.LongLabel))
+        .Where(def => searchTerms.All(term =>
+          ContainsTerm(def.Attribute.Label, term) || ContainsTerm(def.Attribute.LongLabel, term)));
     }
 
     /// <summary>
@@ -63,12 +75,21 @@
     /// </summary>
     public IEnumerable<ExcelColumnEditorAttribute> GetAllAttributeDescriptorsForEditor()
     {
-      // Materialised so the editor receives a fixed list rather than a query that would run again
-      // on each enumeration.
-      return
-        GetAllAttributeDescriptors()
-          .Select(def => new ExcelColumnEditorAttribute(def))
-          .ToList();
+      return WrapForEditor(GetAllAttributeDescriptors());
+    }
+
+    /// <summary>
+    ///   Returns the attributes of <see cref="GetAllAttributeDescriptorsForEditor" /> whose label or long label
+    ///   contains every word of the search text, in any order and regardless of case and accents
+    /// </summary>
+    /// <param name="searchText">Words separated by white space; null or blank text returns all attributes</param>
+    public IEnumerable<ExcelColumnEditorAttribute> FindAttributeDescriptorsForEditor(string searchText)
+    {
+      // A null separator array makes Split use any white space.
+      var searchTerms = searchText == null
+        ? new string[0]
+        : searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+      return WrapForEditor(GetAttributeDescriptorsMatching(searchTerms));
     }
 
     /// <summary>
@@ -82,5 +103,22 @@
       // deserializer treats as an unknown column.
       return SingleAttributeBuilder.GetAttributeDescriptorByStringId(stringId);
     }
+
+    private static IEnumerable<ExcelColumnEditorAttribute> WrapForEditor(IEnumerable<IAttributeDescriptor> descriptors)
+    {
+      // Materialised so the editor receives a fixed list rather than a query that would run again
+      // on each enumeration.
+      return descriptors
+        .Select(def => new ExcelColumnEditorAttribute(def))
+        .ToList();
+    }
+
+    private static bool ContainsTerm(string text, string term)
+    {
+      // Invariant culture, so that the same search finds the same columns on every machine.
+      return !string.IsNullOrEmpty(text) &&
+        CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+          text, term, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+    }
   }
 }
